The Exchange calendar source type's display name comes from a single translation key. If a language has no text for that key and the translator hands back an empty string, the source shows up with a blank name. It should fall back to the plugin's own translated name.

The constructor registers the source type with a name delegate that calls `translator.GetTranslation` on the source-type-specific key ending in `SourceTypes.ExchangeCalendar.Name`. Whatever that returns is shown as-is. The timeline type itself is already named through `NameTranslationKey`, so a sensible translated label for this plugin exists. The source type just never consults it.

I want the name delegate to try the specific key first. If the result is null or whitespace, it should use the `NameTranslationKey` text instead. I'll put this in a small private static helper next to the constructor that takes the translator, the primary key and the fallback key. The lookup still happens inside the delegate on every call, so a language switch is picked up just as it is today.

A fixed English string would be the wrong fallback. The factory already hard-codes "Exchange Calendar" for timeline names, but a fixed string would ignore the user's language, while the plugin name key is already translated. I'm leaving the description delegate alone. It has no natural second key, and guessing one could change text that works today.

The behaviour depends on what the translator returns for a missing key. If it returns an empty string, the fallback applies. If it returns the key itself or real text, the helper returns that unchanged, so nothing gets worse. I still need to check which case applies in the translator implementation.

For example, suppose the source-type key has text "Exchange Calendar". Today the name is "Exchange Calendar", and afterwards it is the same, because the fallback key is never read. Now suppose that key translates to "" while `NameTranslationKey` translates to "Exchange". Today the name is an empty string; afterwards it is "Exchange". A test should pin both cases with a stub translator, plus a whitespace-only translation, which should also fall back.

@@ -59,7 +59,7 @@
 
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                     ExchangeCalendarLoaderPluginConstants.SourceTypeName, 
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypes.ExchangeCalendar.Name"),
+                    () => GetTranslationOrFallback(translator, "ManicTime.Plugin.ExchangeCalendar.SourceTypes.ExchangeCalendar.Name", NameTranslationKey),
                     0)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("icons/exchangecalendar_tl32.bmp")
@@ -74,5 +74,14 @@
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
         }
 
+        // An empty translation means the key has no text for the current language, so the
+        // fallback key is used instead of showing a blank name.
+        private static string GetTranslationOrFallback(ITranslator translator, string key, string fallbackKey)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation))
+                return translator.GetTranslation(fallbackKey);
+            return translation;
+        }
     }
 }
